Pressing OK in Tools > Options fails with an exception when a viewer combo box (HTML, RTF or PDF) has no selection. This happens when the stored viewer kind matches none of the listed choices. The dialog should keep the old viewer kind in that case, as the other two combo boxes already do, and close normally.

In OnOK, the import-prompt and replace-results combo boxes are only read when their SelectedItem is not null, and the comment above them says a combo with no selection keeps the old option. The three viewer kinds are not handled that way. The code casts htmlViewer.SelectedItem, rtfViewer.SelectedItem and pdfViewer.SelectedItem straight to ViewerType. Unboxing a null to a value type throws a NullReferenceException.

A combo can have no selection. AddComboBox fills it from Enum.GetValues and then sets SelectedItem to the current value. If the stored ViewerType is a number with no name in the enum, for example one loaded from older saved settings, no item is equal to it and the selection stays empty. The throw also comes late. By the time OnOK reaches the viewer lines, any changed values among the first seven options have already been written. The handler then stops before DialogResult is set, so the dialog stays open with some of the options applied.

Take a stored HtmlViewer of (ViewerType)7 that has no name in the enum. Today the html combo shows nothing, and OK throws at the HtmlViewer cast. With the fix, the cast is skipped, HtmlViewer stays 7, the RTF and PDF kinds and all three paths are written, and DialogResult becomes OK. When every combo has a selection, nothing changes.

I will wrap each viewer-kind assignment in the same SelectedItem != null check the other combos use. I will not also add an equality comparison. The viewer kinds and paths are deliberately assigned even when unchanged, and the comments say so. Changing that would alter how often the setters run, which is a separate question from this crash. The paths are plain trimmed text and can never be null, so they stay as they are. Two comments become false with this fix and need rewording: the header comment that says the viewer kinds are always written, and the comment inside OnOK.

A test should open the dialog with an undefined ViewerType stored for one viewer, press OK, and check three things: the dialog returns OK, that viewer kind is unchanged, and the other options are applied.

@@ -3,7 +3,8 @@
  * in. Check boxes span both columns, while text boxes and combo boxes each get a label in the left
  * column. OnOK copies the controls back into that same object and then sets DialogResult to OK;
  * Cancel leaves the object untouched. The first seven options are written only when their value
- * differs, while the three viewer kinds and three viewer paths are always written.
+ * differs, while the three viewer kinds are written whenever their combo box has a selection and
+ * the three viewer paths are always written.
  */
 using System;
 using System.Collections;
@@ -208,11 +209,21 @@
 			{
 				options.ReplaceResults = (ReplaceMode)replaceResults.SelectedItem;
 			}
-			// The three viewer kinds and three viewer paths are assigned even when they equal the
-			// stored values.
-			options.HtmlViewer = (ViewerType)htmlViewer.SelectedItem;
-			options.RtfViewer = (ViewerType)rtfViewer.SelectedItem;
-			options.PdfViewer = (ViewerType)pdfViewer.SelectedItem;
+			// The three viewer kinds are assigned whenever a kind is selected, even when it equals
+			// the stored value; with no selection the old kind is kept. The three viewer paths are
+			// always assigned.
+			if (htmlViewer.SelectedItem != null)
+			{
+				options.HtmlViewer = (ViewerType)htmlViewer.SelectedItem;
+			}
+			if (rtfViewer.SelectedItem != null)
+			{
+				options.RtfViewer = (ViewerType)rtfViewer.SelectedItem;
+			}
+			if (pdfViewer.SelectedItem != null)
+			{
+				options.PdfViewer = (ViewerType)pdfViewer.SelectedItem;
+			}
 			options.HtmlPreferredViewerPath = htmlViewerPath.Text.Trim();
 			options.RtfPreferredViewerPath = rtfViewerPath.Text.Trim();
 			options.PdfPreferredViewerPath = pdfViewerPath.Text.Trim();
